The game always runs in a 1280x720 window, and nothing in the engine lets a player fill the display. On a large or high-resolution monitor the window covers only part of the screen, with the desktop around it.

Players should be able to press F11 to go full screen and press it again to return to the window. The game must keep rendering at 1280x720 in both states and still start windowed. If the display has no 1280x720 mode, the game should stay windowed and say so in the window title. Holding the key must not cause flicker, and presses meant for other programs must be ignored.

The constructor sets the preferred back buffer to 1280 by 720, sets the window title and never touches the full-screen setting, so the game opens as a window of that size. Update advances the audio engine and then updates the components. Nothing in either place reacts to a request for another presentation. On a 2560x1440 desktop the picture therefore covers a quarter of the area, and the engine offers no way to change that.

This belongs in the engine class because it owns the GraphicsDeviceManager, and that field is private. A screen could look the manager up through the game's services, but then each screen would need its own key handling or the key would work only in some of them. One check per frame in Update behaves the same whether a menu or a match is running.

The main decision is what size to render at in full screen. Taking the desktop resolution would give a sharper picture, but it would change the back buffer under every screen. The screens are probably laid out for 1280x720, since that is the only size the game has ever requested, so a larger buffer could leave menus in a corner or text in the wrong place. I keep the preferred size as it is and only switch the mode with ToggleFullScreen, leaving the display to do the scaling. Going back to the window then asks for the same 1280x720.

That choice depends on the display offering a 1280x720 mode. If it does not, the graphics device manager may settle on the nearest mode, which would bring back the layout problem. Before entering full screen I therefore look through the adapter's supported modes for the preferred back buffer format and require an exact match of width and height. An adapter listing 1280x720 and 1920x1080 passes, while one listing only 1024x768 and 1280x1024 does not, because sharing the width alone is not enough.

When there is no match, a key that silently does nothing would look broken. The window is still on the desktop at that point, so its title bar is a place the player can see without a new screen or dialog. The title becomes "Avatar Block War - full screen needs a 1280x720 display mode", and the next toggle that goes through puts the plain title back. The check applies only on the way in. Leaving full screen is always allowed, so nobody can be stuck there because of what the mode list says.

The key needs edge detection. Update runs many times a second, and a normal key press spans several of those calls. Acting whenever F11 is down would reset the device on each of them and leave the result to chance. I keep the keyboard state from the previous update and react only when F11 was up then and is down now. With F11 up in one update and down in the next, the answer is true; with it down in both, it is false; on release it is false again. One press gives one switch, however long it is held.

The stored state is replaced before the toggle happens, not after. The device reset can take a noticeable moment, and this order means the same press cannot count twice if the key is still down when the next update arrives. I also take an initial state at the end of Initialize. Without it the stored state would be an empty one, and a key already held when the game finishes loading would look like a fresh press in the first update.

Focus matters too, because Update can keep running while another window is in front, and the keyboard state may still report keys typed there. The toggle therefore requires IsActive. The state is still recorded while the game is inactive, so if F11 is held while the player switches back, it is already known to be down and does nothing. A player has to release it and press again with the game in front.

I choose F11 over Alt+Enter. Enter is very likely the select key in the menus, so Alt+Enter could also activate whichever entry is highlighted when the player only wanted to change the display. F11 is a familiar full-screen key and less likely to clash. It still has to be checked that no screen already uses it for something else.

The switch happens in Update, after the audio engine has advanced and before the components update. Doing it during Draw would reset the device in the middle of a frame. Placed here, every component updates and then draws with the device already in its new state. A reset of the same device should leave content loaded through the content manager usable, but any screen that holds a render target and expects its contents to survive would need checking.

Since the size is now used for the title message as well as the constructor, I name the width, height and title as constants instead of repeating the literals. The values are the same, so the window opens with the same size and title as today. Program creates the engine with a parameterless constructor inside a using statement, and the test fixture constructs it the same way; that constructor keeps its signature, and neither caller has anything to adapt. The header comment also gets the new step, because its account of Update would otherwise be incomplete.

The press rule is a static method taking two keyboard states, so tests can pin it down without a device: up then down is a request, down then down is not, down then up is not, and another key is not. A test on a freshly constructed engine should confirm that the graphics manager is not full screen, still prefers 1280 by 720, and that the title is plain "Avatar Block War". The real mode switch and the fallback title depend on the display and are best tried by hand on a machine that has the mode and on one that lacks it.

@@ -4,13 +4,15 @@
  * screen manager, a message display and gamer services as components, queues the splash screen and
  * hooks accepted invites to the networking code. LoadContent builds the audio engine, banks and
  * music cue into static fields on Program, which the gameplay screen later reads. Update advances
- * the audio engine before the components update, and Draw clears to black before the components
- * draw.
+ * the audio engine and answers the full-screen key (F11) before the components update, and Draw
+ * clears to black before the components draw. The back buffer stays 1280x720 in full screen too, so
+ * a display without that mode keeps the game in its window.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Net;
 using Microsoft.Xna.Framework.Audio;
 using ScreenManagement;
@@ -27,6 +29,17 @@
 
         ScreenManager screenManager;
 
+        const string GameTitle = "Avatar Block War";
+
+        // The size the game renders at, both in the window and in full screen.
+        const int BackBufferWidth = 1280;
+        const int BackBufferHeight = 720;
+
+        const Keys FullScreenKey = Keys.F11;
+
+        // Keyboard state of the last update, so that a held key counts as one press.
+        KeyboardState previousKeyboardState;
+
         #endregion
 
 
@@ -38,9 +51,9 @@
             // The cube texture atlas is 4096 pixels wide, past the Reach profile's limit.
             graphics.GraphicsProfile = GraphicsProfile.HiDef;
             Content.RootDirectory = "Content";
-            graphics.PreferredBackBufferWidth = 1280;
-            graphics.PreferredBackBufferHeight = 720;
-            Window.Title = "Avatar Block War";
+            graphics.PreferredBackBufferWidth = BackBufferWidth;
+            graphics.PreferredBackBufferHeight = BackBufferHeight;
+            Window.Title = GameTitle;
 
             // Create the screen manager component.
             screenManager = new ScreenManager(this);
@@ -68,6 +81,9 @@
         protected override void Initialize()
         {
             base.Initialize();
+
+            // A key already held when loading ends is not a new press.
+            previousKeyboardState = Keyboard.GetState();
         }
 
         protected override void LoadContent()
@@ -90,12 +106,62 @@
         #endregion
 
 
+        #region Full Screen
+
+        // True only in the update where the full-screen key goes from up to down.
+        public static bool IsFullScreenRequested(KeyboardState previous, KeyboardState current)
+        {
+            return previous.IsKeyUp(FullScreenKey) && current.IsKeyDown(FullScreenKey);
+        }
+
+        void UpdateFullScreen()
+        {
+            KeyboardState currentKeyboardState = Keyboard.GetState();
+
+            // Keys pressed while another window is in front are recorded but not acted on.
+            bool requested = IsActive && IsFullScreenRequested(previousKeyboardState, currentKeyboardState);
+            previousKeyboardState = currentKeyboardState;
+
+            if (!requested)
+                return;
+
+            // Leaving full screen is always allowed; entering it depends on the display.
+            if (!graphics.IsFullScreen && !DisplayOffersBackBufferSize())
+            {
+                Window.Title = GameTitle + " - full screen needs a " + BackBufferWidth + "x"
+                    + BackBufferHeight + " display mode";
+                return;
+            }
+
+            Window.Title = GameTitle;
+            graphics.ToggleFullScreen();
+        }
+
+        // Without an exact match the device could come back with a different back buffer size.
+        bool DisplayOffersBackBufferSize()
+        {
+            foreach (DisplayMode mode in
+                GraphicsDevice.Adapter.SupportedDisplayModes[graphics.PreferredBackBufferFormat])
+            {
+                if (mode.Width == BackBufferWidth && mode.Height == BackBufferHeight)
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
+
         #region Update and Draw
 
         protected override void Update(GameTime gameTime)
         {
             // The XACT audio engine has to be updated every frame for its cues to keep advancing.
             Program.audioEngine.Update();
+
+            // Switch before the components update, so they update and draw with the same device state.
+            UpdateFullScreen();
 
             base.Update(gameTime);
 
